Changing the song volume has no effect on music that is already playing. The new value is only used the next time a song starts, so a player who adjusts the music setting in the options hears no difference. A change to VolumeSongs should be heard at once in the current song. A song started with its own explicit volume should keep that volume.

VolumeSongs is a plain auto-property today, so assigning it only stores a number. The one-argument PlaySong reads it once and passes it on as the volume, and MediaPlayer.Volume is written just before MediaPlayer.Play. That happens only when the song differs from CurrentSong or IsPlaying is false. Asking for the same song again therefore doesn't pick up a new volume either. The game's option code assigns VolumeSongs from VolumeMusique when options change, and that is exactly when a player expects to hear the difference.

The natural place to fix this is the VolumeSongs setter. Callers already assign it, so they gain the behaviour without changing anything. I could instead loosen the condition in PlaySong so that a repeated request refreshes the volume, but then every options screen would have to know which song is current and ask for it again. A separate method for applying the volume would have the same drawback, because each caller could forget it.

The setter can't simply write to MediaPlayer every time, though. The two-argument PlaySong lets a caller choose a volume for one song, and a later change to the general setting shouldn't override that choice. I need to remember which kind of start the current song had. Both public overloads will go through one private method that takes this as a flag, and the flag is recorded only where playback really starts. If it were recorded earlier, a skipped request for a song already playing could change how that song reacts to the setting. The public signatures stay the same, as does the condition that decides whether to restart.

Take VolumeSongs at 0.7 with NavigationTheme01 started by PlaySong("NavigationTheme01"). Assigning 0.2 now leaves MediaPlayer.Volume at 0.7. With the new setter it becomes 0.2 immediately, and the song isn't restarted. If the song was started with PlaySong("NavigationTheme01", 0.4f) instead, assigning 0.2 leaves the player at 0.4 both before and after the change, and a different song requested later without a volume starts at 0.2.

The setter must also leave the player alone when the music isn't ours. It writes only when IsPlaying is true and MediaPlayer.GameHasControl holds. An assignment made before any song has started just stores the value, because IsPlaying is false by default, and the next PlaySong without a volume uses it. The setter adds no range check, since the same value already reaches MediaPlayer.Volume unchecked when a song starts. A test should pin down four cases: a change during a song that follows the setting, a change during a song with its own volume, a change before any song starts, and a skipped repeat request that leaves the recorded flag as it was. MediaPlayer is static, so such a test probably has to read MediaPlayer.Volume directly.

@@ -21,7 +21,24 @@
 		#region Propriétés
 		protected List<SoundEffectInstance> SoundEffectsInstances { get; set; }
 		public float VolumeSoundEffects { get; set; }
-		public float VolumeSongs { get; set; }
+		private float volumeSongs;
+		/// <summary>
+		/// Volume of the songs played without an explicit volume. A change is applied at once to
+		/// the current song, unless that song was started with its own volume.
+		/// </summary>
+		public float VolumeSongs
+		{
+			get { return volumeSongs; }
+			set
+			{
+				volumeSongs = value;
+				if (IsPlaying && SongFollowsVolumeSongs && MediaPlayer.GameHasControl)
+				{
+					MediaPlayer.Volume = value;
+				}
+			}
+		}
+		protected bool SongFollowsVolumeSongs { get; set; }
 		protected string CurrentSong { get; set; }
 		protected bool IsPlaying { get; set; }
 		#endregion
@@ -83,9 +100,18 @@
 
 		public void PlaySong(string song)
 		{
-			PlaySong(song, VolumeSongs);
+			StartSong(song, VolumeSongs, true);
 		}
 		public void PlaySong(string song, float volume)
+		{
+			StartSong(song, volume, false);
+		}
+
+		/// <summary>
+		/// Starts a song if needed. followsVolumeSongs tells whether later changes of VolumeSongs
+		/// apply to it while it plays.
+		/// </summary>
+		private void StartSong(string song, float volume, bool followsVolumeSongs)
 		{			
 			// Playback restarts only for a different song or when IsPlaying is false. If the game
 			// lacks MediaPlayer control, CurrentSong is still recorded but IsPlaying stays unset,
@@ -96,6 +122,7 @@
 				if (MediaPlayer.GameHasControl)
 				{
 					IsPlaying = true;
+					SongFollowsVolumeSongs = followsVolumeSongs;
 					MediaPlayer.Volume = volume;
 					MediaPlayer.Play(ContentManager.Get<Song>(song));
 				}
